A loaded GGinvreu offers helper texts for its referát and its classification level, but nothing that says whether the link is in force today. Each client has to work that out from aktivita, dat_od and dat_do, against its own clock, and can get the boundary days wrong.

Offer a read-only helper text, platnost_txt, alongside the existing two. After a load it reads Neaktivní, Budoucí, Ukončená or Platná, judged by the server date with both end days counted as valid, or is empty if any of the three values is missing. A client that sends it back must not fail or change it.

The object carries two helper texts outside its columns, ixs_ref_txt and st_utaj_id_txt. DbLoad fills both after the base load, GetValuesExt puts both into the caller's dictionary, and GetValueExt answers for those two names and no others. Both describe what the row points at. Neither says anything about the period of the link, so a client showing a loaded row has to derive that from the raw columns.

The derivation is small but easy to get wrong. It needs aktivita as well as the two dates, it needs an agreed meaning for the last day, and it needs a trustworthy today. A client with a wrong clock, or one that compares a date with a time of day attached, can call a link finished on its final day. I want one answer given by the server, in the same channel the other helper texts already use.

I settle on four states. A row whose aktivita is anything but Aktivni is Neaktivní, whatever its dates say, because an inactive link is not in force even in the middle of its period. Otherwise a server date before dat_od gives Budoucí, one after dat_do gives Ukončená, and everything else gives Platná. Both comparisons are strict, so the first and the last day both count as valid, which is how I read a date up to which a link applies. If aktivita or either date has no value, the text is empty rather than a guess.

Take an active row with dat_od 1 January 2024 and dat_do 31 December 2024. Today GetValuesExt sets ixs_ref_txt and st_utaj_id_txt for it, and GetValueExt asked for platnost_txt returns false with a null value. With the new text, a load on server date 31 December 2024 gives Platná, because the date is not later than dat_do. A load on 1 January 2025 gives Ukončená, and one on 31 December 2023 gives Budoucí. If the same row is not active, all three loads give Neaktivní.

The alternative is to compute the text in the property getter on every read. That would follow later changes to dat_do without a reload, but each read of the helper values would then ask for the server time, which probably costs a database round trip, and it would do so in places that only read values now. Computing it in DbLoad next to the two lookups keeps the cost where database work already happens. The price is that the text describes the row as loaded: if someone changes dat_do afterwards, it stays as it was until the next load. The two lookup texts are filled at the same point, so this is a limit the class already has.

For today I use GGinscas and GetServerDateTime(false), cast to GDate and then to DateTime, and I compare only the Date parts on both sides so that a time of day cannot shift a boundary. The time is read only once the row is known to be complete and active, so an inactive row costs nothing extra on load. An active one costs one additional server time read.

Writing needs care. A client that receives a dictionary of values may well send the whole of it back. At present SetValueExt returns false for any name other than its two, and a false result makes SetValue go on to the DTO columns, where an unknown name is probably refused. So the new name has to be recognised there, otherwise a harmless round trip could turn into an exception. Storing what the client sends would be wrong, though, since the state follows from the row and not from the sender. I therefore report the name as supported and leave the stored text alone, whatever type arrives. The property has only a getter for the same reason.

Callers notice one thing directly: GetValuesExt returns a third entry. Code that looks keys up by name is unaffected, but a consumer that insists on exactly two helper keys would have to be checked. The admin detail factory builds the object with the parameterless constructor and tests ixs_ref, st_utaj_id and dat_od for a value, and none of that is touched. On an object that has not been loaded the new field is still a null reference, just as the other two are until something fills them.

Several comments count two helper names or speak of both values, including the summary on GetValue, so they have to say three. The one on SetValueExt must also separate the two lookup texts, which reject foreign types, from the new text, which ignores whatever it is given.

A test should fix the server date and pin the edges: the day before dat_od, dat_od itself, dat_do itself and the day after it. It should also cover an inactive row inside its period, a row without dat_do giving an empty text, and sending platnost_txt back through SetValueExt, which must return true and leave the loaded text as it was.

@@ -223,6 +223,48 @@
             {
                 base.SetValue("st_utaj_id_txt", value);
             }
+        }
+
+        /// <summary>
+        /// Computed only in DbLoad, so it describes the row as loaded and does not follow later
+        /// changes of aktivita, dat_od or dat_do.
+        /// </summary>
+        GString _platnost_txt;
+
+        /// <summary>
+        /// Pomocné pole platnost_txt (pouze pro čtení)
+        /// </summary>
+        public GString platnost_txt
+        {
+            get
+            {
+                return _platnost_txt;
+            }
+        }
+
+        /// <summary>
+        /// Both dat_od and dat_do count as valid days; an inactive row is never reported as valid,
+        /// and a row missing any of the three values yields an empty GString.
+        /// </summary>
+        GString GetPlatnostTxt()
+        {
+            if (!aktivita.HasValue() || !dat_od.HasValue() || !dat_do.HasValue())
+                return new GString("");
+
+            if ((short)aktivita != (short)GGincaktEnumShort.Aktivni)
+                return new GString("Neaktivní");
+
+            // The date is taken from the server rather than the local clock.
+            GGinscas gcas = new GGinscas();
+            DateTime dnes = ((DateTime)(GDate)gcas.GetServerDateTime(false)).Date;
+
+            if (dnes < ((DateTime)dat_od).Date)
+                return new GString("Budoucí");
+
+            if (dnes > ((DateTime)dat_do).Date)
+                return new GString("Ukončená");
+
+            return new GString("Platná");
         }
         
         /// <summary>
@@ -292,6 +334,7 @@
             base.DbLoad();
             _ixs_ref_txt = DbLoad_ginsref();
             _st_utaj_id_txt = DbLoad_gincstu();
+            _platnost_txt = GetPlatnostTxt();
         }
 
         /// <summary>
@@ -365,9 +408,10 @@
  
 
         /// <summary>
-        /// Returns true only for the two helper names, and SetValue relies on a false result to
-        /// fall through to the DTO columns; GDbTypeNull becomes GString.Null, and any type other
-        /// than GString throws with a name-specific error code.
+        /// Returns true only for the three helper names, and SetValue relies on a false result to
+        /// fall through to the DTO columns; for the two lookup texts GDbTypeNull becomes
+        /// GString.Null, and any type other than GString throws with a name-specific error code,
+        /// while platnost_txt is accepted and ignored.
         /// </summary>
         override public bool SetValueExt(string a_var_name, IGDbType a_value)
         {
@@ -396,11 +440,16 @@
 
                 support_var = true;
             }
+            else if (a_var_name == "platnost_txt")
+            {
+                // The text follows from the row, so a value sent back by a client is not stored.
+                support_var = true;
+            }
 
             return support_var;
         }
         /// <summary>
-        /// Writes both helper values into the caller's dictionary with Set and returns that same
+        /// Writes all three helper values into the caller's dictionary with Set and returns that same
         /// instance rather than a new one.
         /// </summary>
         override public GDbTypeDictionary GetValuesExt(GDbTypeDictionary values)
@@ -412,6 +461,9 @@
 
             this.GetValueExt("st_utaj_id_txt", out value);
             values.Set("st_utaj_id_txt", value);
+
+            this.GetValueExt("platnost_txt", out value);
+            values.Set("platnost_txt", value);
 
 
             return values;
@@ -427,6 +479,11 @@
             if (a_var_name == "st_utaj_id_txt")
             {
                 a_value = this.st_utaj_id_txt;
+                return true;
+            }
+            else if (a_var_name == "platnost_txt")
+            {
+                a_value = this.platnost_txt;
                 return true;
             }
             else if (a_var_name == "ixs_ref_txt")
@@ -917,7 +974,7 @@
 	    }
 
 	    /// <summary>
-	    /// Unknown names, including the two helper names, throw InvalidOperationException without
+	    /// Unknown names, including the three helper names, throw InvalidOperationException without
 	    /// wrapping, unlike SetValue.
 	    /// </summary>
 	    public override IGDbType GetValue(IGDto a_dto, string a_val_name)
